The Edit menu's Paste, Copy, Cut and Undo only work when the focused control is a plain TextBox placed directly on the form. Text boxes inside a user control or a split container are ignored, and so are TextBox subclasses such as grid cell editors, RichTextBox and MaskedTextBox. The commands silently do nothing there, even though those are the boxes people actually type into.

The commands should reach whichever text box really has the focus, however deeply it is nested and whatever kind of text box it is. The menu also needs a way to know in advance whether each command would do anything, so items can be enabled or greyed out to match.

The four clipboard helpers, ClipPaste, ClipCopy, ClipCut and ClipUndo, share one gate. They take a control and compare activeItem.GetType().ToString() with "System.Windows.Forms.TextBox". Only when the string matches do they cast and call Paste, Copy, Cut or Undo. ClipPaste gets that control from activeForm.ActiveControl, while the other three take the control they are handed. In the main form they are wired to the Edit menu: ClipPaste receives the active MDI child, and the others receive that child's ActiveControl.

The exact-name test is the first problem. Any class that derives from TextBox has a different runtime name, so it fails. That includes the editing control a DataGridView places over a cell while the user types. RichTextBox and MaskedTextBox are siblings of TextBox under TextBoxBase, not subclasses, so they fail too. The existing doc comment admits this ("skips subclasses and other text controls"). That reads as a record of the limitation rather than as a design choice.

The second problem is less obvious. ActiveControl on a ContainerControl names only the active child within that container's own scope. When the focused box sits inside a UserControl or a SplitContainer, both ContainerControls, the form's ActiveControl is the container itself, not the box. The helpers compare the container's type name with TextBox, find no match and return. Analysis forms built from user controls and split panes are common, so in practice many fields get no clipboard support from the menu.

Take a form that holds a SplitContainer with a TextBox in one panel, the TextBox focused and "12" on the clipboard. Today ClipPaste reads activeForm.ActiveControl, gets the SplitContainer, compares "System.Windows.Forms.SplitContainer" with "System.Windows.Forms.TextBox" and does nothing. After the change, the lookup starts at the form, sees a ContainerControl and steps to its ActiveControl, the SplitContainer. That is a ContainerControl too, so it steps to that one's ActiveControl, the TextBox. The TextBox is not a container, so the walk stops there and the paste happens.

A grid cell being edited works out the same way. Today the editing control's type name is not "System.Windows.Forms.TextBox", so ClipCopy ignores a selected "45" in the cell. After the change the control is a TextBoxBase, the selection is non-empty, and Copy runs.

I want one private static lookup that all the commands use, instead of repeating the check four times. It starts from whatever control it is given and follows ContainerControl.ActiveControl downward. It stops at the first control that is not a ContainerControl, or whose ActiveControl is null or the control itself. It then returns that control as a TextBoxBase, or null. TextBoxBase is the right target type because Paste, Copy, Cut, Undo, SelectedText, CanUndo and ReadOnly are all defined there, so no cast to a concrete class is needed. The type lives in System.Windows.Forms, which the file already imports, so no new using is required.

I considered testing against a fixed list of concrete types instead, such as TextBox, RichTextBox and MaskedTextBox with "is". That would still need the descent through containers, and it would keep the same fragility for the next text control someone adds. Testing "is TextBox" alone would fix grid editors but not RichTextBox or MaskedTextBox. The common base class covers all of them with a single test.

The walk carries a depth limit of 32. A container that hands back its own ancestors should not happen, but the helper runs on every menu click and must never hang. Real forms nest only a few containers deep, so the limit never matters in normal use. If it were reached, the helper would simply test whatever control it had arrived at.

The existing signatures stay exactly as they are. ClipPaste still takes a Form and the others still take a Control, so the main form's calls compile unchanged. A null form or a null control still does nothing, because the walk skips a null start and null cast to TextBoxBase stays null. ClipCopy and ClipCut keep their rule that an empty selection does nothing, so the clipboard is not overwritten with nothing. ClipUndo keeps having no selection check. A plain TextBox directly on a form behaves exactly as before, since the walk stops on it at once.

Callers that pass the active child's ActiveControl to Copy, Cut or Undo also benefit. When that ActiveControl is a UserControl, the lookup descends from it just as it does from a form.

The commands themselves still leave read-only handling to the control, as today. Copying from a read-only box is legitimate, and I do not want to change what a command does in a case nobody has asked about.

The second half of the task is the query side. The menu cannot currently tell whether Paste would do anything, so it probably leaves every item enabled. I am adding CanClipPaste, CanClipCopy, CanClipCut and CanClipUndo as instance methods, matching the instance commands, and each uses the same lookup so the answer matches what the command would reach. CanClipCopy needs a non-empty selection. CanClipCut also needs the box to be editable, because offering Cut on a read-only box is misleading. CanClipUndo asks the box's CanUndo, which MaskedTextBox always answers with false. CanClipPaste needs an editable box and text on the clipboard.

Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open. A menu-opening handler must not fail for that reason, so that call is caught and treated as "nothing to paste". I use the fully qualified exception name to avoid a new import. Like every Clipboard call, it has to run on the UI thread, which is where menu handlers run anyway.

The doc comments on ClipPaste and ClipUndo describe the exact-name rule, so they become false, and all four commands' comments get rewritten. The file header lists what the helpers cover and now mentions the clipboard commands.

Tests should pin down several cases, probably creating each form's handle so focus can be set. A TextBox inside a UserControl on a form should be reached by ClipPaste. A RichTextBox and a MaskedTextBox should be found by the lookup. A focused non-text control, such as a Button, should make every command a no-op and every query false. Null arguments should still be silent. An empty selection should leave CanClipCopy false and the clipboard untouched. A read-only TextBox with a selection should give true from CanClipCopy and false from CanClipCut.

@@ -2,7 +2,8 @@
  * Shared helpers for the THCS modules: per-user folders under the roaming application-data
  * directory, localized messages read from Msg.xml beside the executable, an append-only error log
  * per module, zip extraction into a module's data folder, point-list text conversion,
- * level-of-service drawing styles and project file filters. Folder and log file names come from
+ * level-of-service drawing styles, project file filters and clipboard commands that reach the
+ * focused text box however deeply it is nested. Folder and log file names come from
  * THCSModules.ToString(), so ModuleDataPath, WriteErrLog and UnZipFiles all depend on the enum
  * names. GetContentMsg and UnZipFiles catch their own failures, log them through WriteErrLog under
  * the THCSCommon module, and return an empty string or false. ProjectFileFilter feeds both
@@ -68,73 +69,127 @@
         }
 
         /// <summary>
-        /// Pastes only when the form's focused control has the runtime type exactly TextBox.
-        /// Comparing the type name skips subclasses and other text controls, and a null form or no
-        /// focused control does nothing.
+        /// Finds the text box that really has focus, starting from a form or any other control.
+        /// A ContainerControl such as a Form, UserControl or SplitContainer only reports its own
+        /// active child, so the walk follows ActiveControl down until it reaches a control that
+        /// is not a container or has no active child. The result is any TextBoxBase, which covers
+        /// TextBox and its subclasses (grid cell editors among them), RichTextBox and
+        /// MaskedTextBox; anything else, or a null start, gives null.
+        /// </summary>
+        static private TextBoxBase GetFocusedTextBox(Control activeItem)
+        {
+            Control current = activeItem;
+            // The depth limit only guards against a container that never settles on a child;
+            // real forms are nested a few levels at most.
+            for (int iDepth = 0; iDepth < 32 && current != null; iDepth++)
+            {
+                ContainerControl container = current as ContainerControl;
+                if (container == null)
+                {
+                    break;
+                }
+                Control next = container.ActiveControl;
+                if (next == null || next == current)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current as TextBoxBase;
+        }
+
+        /// <summary>
+        /// Pastes into the form's focused text box, following nested containers down to it. A null
+        /// form, no focused control or a focused control that is not a text box does nothing.
         /// </summary>
         public void ClipPaste(Form activeForm)
         {
-            if (activeForm != null)
-            {
-                Control activeItem = activeForm.ActiveControl;
-                if (activeItem != null)
-                {
-                    if (activeItem.GetType().ToString() == "System.Windows.Forms.TextBox")
-                    {
-                        System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)activeItem;
-                        tb.Paste();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Takes the control itself, unlike ClipPaste. Copy runs only for a non-empty selection, so
-        /// with nothing selected the clipboard is left as it was.
+            TextBoxBase tb = GetFocusedTextBox(activeForm);
+            if (tb != null)
+            {
+                tb.Paste();
+            }
+        }
+        /// <summary>
+        /// True when ClipPaste would reach an editable text box and the clipboard holds text, so
+        /// an Edit menu can enable or grey out its Paste item. A clipboard held open by another
+        /// program counts as holding nothing.
+        /// </summary>
+        public bool CanClipPaste(Form activeForm)
+        {
+            TextBoxBase tb = GetFocusedTextBox(activeForm);
+            if (tb == null || tb.ReadOnly)
+            {
+                return false;
+            }
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes the control itself, unlike ClipPaste; a container passed here is followed down to
+        /// its focused text box. Copy runs only for a non-empty selection, so with nothing selected
+        /// the clipboard is left as it was.
         /// </summary>
         public void ClipCopy(Control activeItem)
         {
-            if (activeItem != null)
-            {
-                if (activeItem.GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)activeItem;
-                    if (tb.SelectedText.Length > 0)
-                    {
-                        tb.Copy();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same checks as ClipCopy; the selected text is also removed from the box.
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            if (tb != null && tb.SelectedText.Length > 0)
+            {
+                tb.Copy();
+            }
+        }
+        /// <summary>
+        /// True when ClipCopy would copy something: a text box is found and has a selection.
+        /// </summary>
+        public bool CanClipCopy(Control activeItem)
+        {
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            return tb != null && tb.SelectedText.Length > 0;
+        }
+        /// <summary>
+        /// Same lookup and selection check as ClipCopy; the selected text is also removed from the
+        /// box.
         /// </summary>
         public void ClipCut(Control activeItem)
         {
-            if (activeItem != null)
-            {
-                if (activeItem.GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)activeItem;
-                    if (tb.SelectedText.Length > 0)
-                    {
-                        tb.Cut();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs for any control of exact type TextBox, with no selection check.
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            if (tb != null && tb.SelectedText.Length > 0)
+            {
+                tb.Cut();
+            }
+        }
+        /// <summary>
+        /// True when there is a selection to cut and the box is not read-only.
+        /// </summary>
+        public bool CanClipCut(Control activeItem)
+        {
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            return tb != null && !tb.ReadOnly && tb.SelectedText.Length > 0;
+        }
+        /// <summary>
+        /// Runs for any focused text box found the same way, with no selection check.
         /// </summary>
         public void ClipUndo(Control activeItem)
         {
-            if (activeItem != null)
-            {
-                if (activeItem.GetType().ToString() == "System.Windows.Forms.TextBox")
-                {
-                    System.Windows.Forms.TextBox tb = (System.Windows.Forms.TextBox)activeItem;
-                    tb.Undo();
-                }
-            }
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            if (tb != null)
+            {
+                tb.Undo();
+            }
+        }
+        /// <summary>
+        /// True when the focused text box reports something to undo; MaskedTextBox never does.
+        /// </summary>
+        public bool CanClipUndo(Control activeItem)
+        {
+            TextBoxBase tb = GetFocusedTextBox(activeItem);
+            return tb != null && tb.CanUndo;
         }
 
         /// <summary>
